Right now there is no way to change profile from the main menu. The only exit is the close-profile control, which goes back to the login scene. The profile list in this class is never drawn, and it has several faults. Its scroll area is a fixed size, so any profile past the twelfth can never be reached. Its new-profile form accepts a blank name or a name that already exists. Picking a profile leaves the list open.

Players should be able to open a profile switcher from the main menu, and it should handle all of these cases correctly.

The class already holds most of a profile picker. `profileWndFunc` draws a scroll view of stored profiles and a "New Profile" sub-form. The fields `profileWndOpen`, `profileWndWidth` and `profileWndHeight` sit ready for it. But nothing in `mainMenu` opens a window with that function, and `profileWndOpen` is never set to true. The only profile control a player sees in the main menu state is the close-profile widget pair, which presumably calls `closeProfile` and reloads the "login" scene. Swapping profiles therefore costs a full scene change, even though the code needed to do it in place is already here.

Before wiring it up, I look at what `profileWndFunc` would do if it were shown today. The view rect is 300 pixels tall at y 75. The content rect is fixed at `new Rect(50, 50, 300, 600)`, so it ends at y 650. Buttons start at y 100 and step 45, so the twelfth ends at 640 and the thirteenth would run from 640 to 685, past the end of the content. With thirteen or more profiles, the extra ones can never be scrolled into view. With three profiles, the 600-pixel content still makes the view scroll over empty space. The content height should follow the number of profiles.

Working backwards from the button layout gives the height. Content starts at y 50 and the last button ends at 100 + 45 × count, so the height is 50 + 45 × count. I clamp it to at least 300, the view height, so a short list does not scroll. Three profiles give 185, clamped to 300. Twenty profiles give 950, so the content ends at y 1000, which is exactly where the twentieth button ends. Under the present lines, the same twenty profiles leave eight unreachable.

The profile list is only enumerated through `foreach`, and I would rather not assume its collection type. So I count profiles with one extra pass before `BeginScrollView`. That pass means `ProfileManager.Instance` has to be fetched before the scroll view begins rather than inside it. I move the lookup and its existing `Debug.LogError` check up unchanged. Their behaviour is the same as before, including the dereference after the log when the manager is missing. Changing that is not part of this task.

The new-profile form has its own faults. Ok takes `newProfileName` exactly as typed. An empty box or a box of spaces creates a profile with that name, makes it active and saves it, and then the main menu label shows nothing. Typing a name that already exists creates a second profile with the same name, and the list cannot tell the two apart. So I trim the name first. I reject an empty result and reject a name that matches an existing `profile.name`, ignoring case, using `string.Equals` with `OrdinalIgnoreCase`. When a name is rejected, the form stays open and shows a short message. For that I need one new private string field, cleared whenever the sub-form is opened so an old message does not linger. The message sits at y `profileWndHeight - 60`, to the right of the text field and under the Ok and Cancel buttons, so the existing controls keep their places.

The valid path stays as it is. The form still builds `new Profile(trimmedName, true)`, sets it active and calls `ProfileManager.SaveProfiles()`. The one difference is that it now passes the trimmed name rather than the raw one. It still leaves `state` alone, as the comment says. It now also closes the whole window and not just the sub-form. The player has just chosen who they are, so keeping the list up would only add a click.

Picking an existing profile currently sets `ActiveProfile` and `state` but leaves the window as it was. I add closing the window and the sub-form there too. The active profile's own button is drawn disabled through `GUI.enabled`, which shows which profile is current and prevents a pointless re-selection. `GUI.enabled` is restored to true right after each button, so the buttons after the loop draw normally.

The window needs a way out without choosing anything. I add a Close button in the top-right strip of the window, at y 25, so it ends above the scroll view that starts at y 75. Cancel stays as it is; it still only toggles the sub-form.

Next is opening the window. The profile name label sits at x 100, is 100 wide and is anchored at `Screen.height - 67`. A "Switch Profile" button right beside it, at x 200 with the same y, is the natural spot. Pressing it opens the window, resets the scroll to the top and makes sure the sub-form starts closed. I considered turning the name label itself into a button. That would change how the name is drawn, and a separate button states its purpose more clearly. I also considered adding a new `MainMenuState` value for profile switching. But `setMenuState` is called from other menus, and a state for what is really an overlay on the main menu would force every `switch` over the enum to account for it. A flag that only `mainMenu` reads is the smaller footprint.

The window is drawn at the end of `mainMenu` as window id 1, centred the same way as the menu window. On a 1024×768 screen its corner lands at (312, 134). `profileWndFunc` already calls `GUI.FocusWindow(id)` every pass, so it stays in front of window 0.

Being in front does not stop the four image buttons of window 0 from taking clicks where they are not covered. A player could start the campaign with the picker half-finished. So `mainMenuWind` sets `GUI.enabled = !profileWndOpen` before its buttons and resets it to true afterwards. `mainMenu` does the same around the close-profile widgets, the Game Center widget, the name label and the new button. Those widgets are custom components that probably draw through the same immediate-mode calls and so respect `GUI.enabled`; that is worth checking. `GUI.enabled` is reset to true before the window is drawn and at the end of `mainMenuWind`, so the disabled state does not leak into the profile window or into other states' drawing.

Some things stay unchanged. The main menu window's size and button positions are the same, and so are the logo placement, the label text and the scene names the four buttons load. `setMenuState` keeps its one-line body. Because `profileWndOpen` starts false, a freshly built menu draws exactly what it draws now, apart from the extra button beside the name. So the scene set up for tests, with its 267×60 button textures and widgets in the corners, still draws without missing references.

Some edge cases remain. If the state leaves `MAIN_MENU` while the window is open, it will reappear on return. I think that is acceptable, because nothing here leaves the main menu while the buttons are disabled. Case-insensitive matching means "Ace" is refused when "ace" exists. That is deliberate, because names that differ only in case are as confusing in a list as exact duplicates. A name with surrounding spaces is stored trimmed.

For tests, I would check the following:
- Switching to a listed profile sets `ActiveProfile` to it and closes the window.
- With twenty profiles, the content height is 950.
- Ok with "   " keeps the form open and leaves `ActiveProfile` as it was.
- Ok with an existing name in different case keeps the form open and leaves `ActiveProfile` as it was.
- Ok with " Nova " makes a profile named "Nova" active and closes everything.
- While the window is open, the menu window's buttons draw disabled.

@@ -54,6 +54,9 @@
 
     private string newProfileName = string.Empty;
 
+    // Message shown under the Ok/Cancel buttons when a typed name is rejected.
+    private string newProfileError = string.Empty;
+
     public MainMenuState state;
 
     public void setMenuState(MainMenuState state)
@@ -87,9 +90,11 @@
 
         GUI.FocusWindow(id);
 
-        // Content spans y 50 to 650 while buttons start at y 100 and step 45, so the first twelve
-        // (the last ending at y 640) lie inside the scrollable area.
-        profileWndScroll = GUI.BeginScrollView(new Rect(50, 75,300, 300), profileWndScroll, new Rect(50, 50, 300, 600));
+        if (GUI.Button(new Rect(profileWndWidth - 100, 25, 75, 35), "Close"))
+        {
+            profileWndOpen = false;
+            newProfileWndOpen = false;
+        }
 
         ProfileManager profileManager = ProfileManager.Instance;
 
@@ -97,16 +102,37 @@
             Debug.LogError("Error profile manager");
         }
 
+        int profileCount = 0;
+
+        foreach (Profile counted in profileManager.Profiles)
+        {
+            profileCount++;
+        }
+
+        // Buttons start at y 100 and step 45, so the content (starting at y 50) must reach
+        // y 100 + 45 * count; it is never shorter than the 300 pixel view, so short lists do not scroll.
+        float contentHeight = Mathf.Max(300, 50 + profileCount * 45);
+
+        profileWndScroll = GUI.BeginScrollView(new Rect(50, 75,300, 300), profileWndScroll, new Rect(50, 50, 300, contentHeight));
+
         int offSetY = 0;
 
         foreach (Profile profile in profileManager.Profiles)
         {
+            // The active profile is listed but cannot be picked again.
+            GUI.enabled = profile != ProfileManager.ActiveProfile;
+
             if (GUI.Button(new Rect(100, 100 + offSetY,200,45), profile.name))
             {
-                // Picking a profile makes it active and switches straight to the main menu.
+                // Picking a profile makes it active, closes the window and switches straight to the
+                // main menu.
                 ProfileManager.ActiveProfile = profile;
+                profileWndOpen = false;
+                newProfileWndOpen = false;
                 state = MainMenuState.MAIN_MENU;
             }
+
+            GUI.enabled = true;
 
             offSetY += 45;
         }
@@ -119,27 +145,54 @@
 
             if (GUI.Button(new Rect(175, profileWndHeight - 100, 75, 35), "Ok"))
             {
-                // Ok builds a Profile from the typed name, makes it active and saves, then closes
-                // the sub-form; the menu state is left unchanged.
+                string trimmedName = newProfileName.Trim();
+
+                bool nameTaken = false;
+
+                foreach (Profile existing in profileManager.Profiles)
+                {
+                    if (string.Equals(existing.name, trimmedName, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        nameTaken = true;
+                    }
+                }
+
+                if (trimmedName.Length == 0)
+                {
+                    newProfileError = "Enter a name";
+                }
+                else if (nameTaken)
+                {
+                    newProfileError = "Name already used";
+                }
+                else
+                {
+                    // Ok builds a Profile from the trimmed name, makes it active and saves, then
+                    // closes the sub-form and the window; the menu state is left unchanged.
+                    newProfileWndOpen = false;
+                    profileWndOpen = false;
+                    ProfileManager.ActiveProfile = new Profile(trimmedName, true);
+                    ProfileManager.SaveProfiles();
+                }
+            }
+
+            if (GUI.Button(new Rect(250, profileWndHeight - 100, 100, 35), "Cancel"))
+            {
                 newProfileWndOpen = !newProfileWndOpen;
-                ProfileManager.ActiveProfile = new Profile(newProfileName, true);
-                ProfileManager.SaveProfiles();
-
-            }
-
-            if (GUI.Button(new Rect(250, profileWndHeight - 100, 100, 35), "Cancel"))
+            }
+
+            GUI.Label(new Rect(175, profileWndHeight - 60, 175, 35), newProfileError);
+        }
+        else
+        {
+
+            if (GUI.Button(new Rect(50, profileWndHeight - 100, 200, 35), "New Profile"))
             {
                 newProfileWndOpen = !newProfileWndOpen;
-            }
-        }
-        else
-        {
-
-            if (GUI.Button(new Rect(50, profileWndHeight - 100, 200, 35), "New Profile"))
-            {
-                newProfileWndOpen = !newProfileWndOpen;
-                // The name box is cleared each time the sub-form opens.
+                // The name box and any earlier rejection message are cleared each time the
+                // sub-form opens.
                 newProfileName = string.Empty;
+                newProfileError = string.Empty;
             }
         }
     }
@@ -206,6 +259,9 @@
     private void mainMenuWind(int id)
     {
         // Buttons are stacked 70 pixels apart (y 20, 90, 160, 230) inside the 267x300 window.
+        // While the profile window is open they are greyed out so clicks cannot reach them.
+        GUI.enabled = !profileWndOpen;
+
         if (guiButton(campaignButton, 0, 20))
         {
             Application.LoadLevel("store");
@@ -225,6 +281,8 @@
         {
             Application.LoadLevel("credits");
         }
+
+        GUI.enabled = true;
 
     }
 
@@ -268,6 +326,9 @@
         // (378, 234).
         GUI.Window(0, new Rect((Screen.width - 267) / 2, (Screen.height - 300) / 2, 267, 300), mainMenuWind, string.Empty);
 
+        // The corner controls are greyed out too while the profile window is open.
+        GUI.enabled = !profileWndOpen;
+
         closeProfileBackground.DrawGUIComponent();
         closeProfileButton.DrawGUIComponent();
 
@@ -276,5 +337,22 @@
 
         // Reads ActiveProfile.name, so an active profile must be set before this state is drawn.
         GUI.Label(new Rect(100, Screen.height - 67, 100, 67), ProfileManager.ActiveProfile.name);
+
+        if (GUI.Button(new Rect(200, Screen.height - 67, 150, 35), "Switch Profile"))
+        {
+            // Opens the profile window scrolled to the top with the new-profile form closed.
+            profileWndOpen = true;
+            newProfileWndOpen = false;
+            profileWndScroll = Vector2.zero;
+        }
+
+        GUI.enabled = true;
+
+        if (profileWndOpen)
+        {
+            // Window id 1 is centred like the menu window; on a 1024x768 screen its corner is at
+            // (312, 134).
+            GUI.Window(1, new Rect((Screen.width - profileWndWidth) / 2, (Screen.height - profileWndHeight) / 2, profileWndWidth, profileWndHeight), profileWndFunc, "Profiles");
+        }
     }
 }
